The batch update helper on the main link and the single-statement execute on the transaction object only say whether a statement succeeded. Callers cannot learn how many rows were changed, so they cannot tell an update that matched nothing from one that did its work. Both places should also report the affected row count, and every existing call should keep working exactly as it does now.

`OracleLink.ExecuteUpdateQuery(List<string>)` runs each statement with `cmd.ExecuteNonQuery()` inside one transaction and discards the return value. `OracleLinkSingleTransactionObject.ExecuteNonQuery(string)` does the same through `da.SelectCommand.ExecuteNonQuery()`. That return value is the provider's count of rows the statement touched, and it is the only cheap way to tell whether an UPDATE or DELETE matched anything. Today a caller that wants that answer has to run a separate count query first. Inside the transaction object that would be a second round trip for every statement.

I considered changing the return type to an int, but callers rely on the bool. The transfer code writes `return ols.ExecuteNonQuery(drillingInsertString);` from methods that return bool, and `if (!oLink.ExecuteNonQuery(procedure))`. Changing the return type would break them. So I keep the bool methods as they are and add an overload with an `out int affectedRows` parameter. The old signature becomes a two-line forwarder that throws the count away. Every existing call resolves to the same method with the same behaviour. The list variant on the transaction object still calls the one-argument version and still counts failures the same way.

For the batch on `OracleLink`, I sum the counts and assign the sum to `affectedRows` only after `tr.Commit()` returns. Whenever the method returns false, whether for a null list, a closed connection, or a failed statement followed by `Rollback`, the value stays at the 0 it was set to on entry. A rolled-back count would be misleading, so it is never reported. ADO.NET providers return a negative number for statements that have no row count, such as a `call`, so a negative value adds nothing to the total. In the transaction object I apply the same rule: a negative result leaves `affectedRows` at 0, and a failure or closed connection also gives 0. Both methods therefore mean the same thing by the number.

Here is an example batch: an update that touches 3 rows, then a delete that touches 0. Today the batch returns true and nothing else. With the change it returns true with `affectedRows` equal to 3. If the delete instead throws, today the batch rolls back, shows the error and returns false. It still does all of that, and `affectedRows` is 0. In the transaction object, an insert of one row gives true and 1. A `call` statement gives true and 0.

The error messages, the rollback handling, the rethrow of `ThreadAbortException` and the disposal at the end all stay as they are. The single-string `ExecuteUpdateQuery(String)` still goes through the bool list overload. A test should pin down that a committed batch returns the sum of the positive counts, and that a failing batch returns false with 0. It should also check that the one-argument `ExecuteNonQuery` on the transaction object still returns the same bool for a failing statement, and still records one silent message.

@@ -523,6 +523,17 @@
         /// </summary>
         public bool ExecuteUpdateQuery(List<string> queries)
         {
+            int affectedRows;
+            return this.ExecuteUpdateQuery(queries, out affectedRows);
+        }
+        /// <summary>
+        /// Same rules as ExecuteUpdateQuery(queries); after a commit affectedRows holds the sum of
+        /// the row counts the statements report, where a negative count adds nothing, and it stays
+        /// 0 whenever false is returned.
+        /// </summary>
+        public bool ExecuteUpdateQuery(List<string> queries, out int affectedRows)
+        {
+            affectedRows = 0;
             if (queries == null) return false;
             if (!this.Connected)
             {
@@ -535,15 +546,18 @@
             cmd.Connection = this.oc;
             cmd.Transaction = tr;
             string tempQuery = "";
+            int total = 0;
             try
             {
                 foreach (string query in queries)
                 {
                     tempQuery = query;
                     cmd.CommandText = query;
-                    cmd.ExecuteNonQuery();
+                    int count = cmd.ExecuteNonQuery();
+                    if (count > 0) total += count;
                 }
                 tr.Commit();
+                affectedRows = total;
             }
             catch (System.Threading.ThreadAbortException te)
             {
@@ -734,6 +748,16 @@
         /// </summary>
         public bool ExecuteNonQuery(string query)
         {
+            int affectedRows;
+            return this.ExecuteNonQuery(query, out affectedRows);
+        }
+        /// <summary>
+        /// Same as ExecuteNonQuery(query); affectedRows receives the row count the statement
+        /// reports, and 0 when that count is negative, the statement fails or there is no connection.
+        /// </summary>
+        public bool ExecuteNonQuery(string query, out int affectedRows)
+        {
+            affectedRows = 0;
             if (!this.Connected)
             {
                 this.eh.SilentMessage("Error: Database connection is " + this.oc.State.ToString());
@@ -743,7 +767,8 @@
             try
             {
                 this.cmd.CommandText = query;
-                this.da.SelectCommand.ExecuteNonQuery();
+                int count = this.da.SelectCommand.ExecuteNonQuery();
+                if (count > 0) affectedRows = count;
             }
             catch (Exception e)
             {
